The diagnostic tooltip for an internal object shows only the allowed-values text, all on one line. Someone checking a KNX object cannot see from it which datapoint type the object uses, and a signal with many values is hard to read as a single run of text. The tooltip should start with the datapoint type and then list each allowed value on its own line, keeping a bracketed list such as a set of thresholds in one piece. A signal with no known texts should still give an empty tooltip. The tooltip for external objects should stay as it is.

GetInternalDiagnosticTooltip builds a MeObject from the entry at objIndex and returns whatever GetAllowedValues gives for its groupID and signalSpecIndex. That is the whole tooltip: one string, passed on untouched. It tells the reader which values are legal but not how they are encoded on the bus, and in a diagnostic view that is half the question. A raw value means little until one knows whether the object is a switch, a counter or a percentage.

The missing half is already within reach. GetDPTString maps a signal index to its datapoint description, and its own comment says that its indexes match those of GetAllowedValues, so one index describes the same signal in both. The tooltip method holds the right index in signalSpecIndex. It also holds the group, and a groupID of -1 means the general table, so comparing groupID with -1 gives exactly the flag GetDPTString expects. No new data is needed, only a second lookup under the same key.

Layout is the other weakness. The allowed-values text is written as a run of items with commas or semicolons between them. I could turn the table entries themselves into multi-line strings, but the comment on GetAllowedValues says that CreateKNXMEObject uses it too, so line breaks in the table would reach the KNX objects as well as the tooltip. Formatting belongs at the tooltip, and the tables should stay as they are.

A plain split on commas would be wrong, though. Take an allowed-values text of the form "Threshold (25%, 50%, 75%, 100%)". Cut at every comma, it gives four fragments, the first with an open bracket and the last with a stray closing one. The commas there belong to a single statement. So the split has to track bracket depth and treat a comma or a semicolon as a separator only at depth zero. Nothing more elaborate is called for, because these are short fixed texts and not user input.

Two examples make the difference concrete. Suppose the lookups give "1.001: switch" and "0-Off, 1-On". Today the tooltip is the single line "0-Off, 1-On". Afterwards it has three lines: "DPT 1.001: switch", then "0-Off", then "1-On". If they give "5.001: percentage (0..100%)" and the threshold text above, today's tooltip is just the threshold text. Afterwards it has two lines, the datapoint line and the threshold text in one piece, since every comma in it sits at depth one.

The empty cases need care. GetDPTString returns an empty string for an index outside its table, and GetAllowedValues does the same for a missing index. With both empty, the result must remain an empty string and not become a bare "DPT " label or a blank line, because the calling code probably relies on empty text to mean that there is nothing to show. So each part is added only when it has content. If only one of the two is known, that part appears alone, with no leading or trailing line break.

I put the label "DPT " in front of the datapoint text because a line that begins with a number such as 1.001 looks too much like one of the values beneath it. The label is added in the tooltip code and not in GetDPTString, whose result CreateKNXMEObject also passes on as the object's type and which therefore has to keep its exact text. The lines are joined with Environment.NewLine, the natural choice for Windows Forms text. I still have to check that the place showing this tooltip does not cut it to one line, although a standard tooltip accepts several.

The two new helpers are private and static, since neither touches the project's state. One does the bracket-aware split and the other puts the lines together. Keeping them apart leaves the public method as two lookups and a call, and the splitting rule gets a single home with its reason written next to it. The signature of GetInternalDiagnosticTooltip does not move, so its callers compile as before and notice only the richer text.

The rule also places a small duty on whoever extends the allowed-values table: a comma that belongs inside one value has to stand in parentheses, or the tooltip will break there. That is easy to miss from the table's side, so the comment on GetAllowedValues should say it. The comment on GetDPTString should mention the new use of its text, and the overview at the top of the file should say how the tooltip combines the two tables.

A test should pin the public result for a general object and for a controller object, so that a mix-up in choosing the table shows at once. It should also cover a signal whose values are separated by semicolons, one with a bracketed list that must stay on one line, and an index unknown to both tables, which must give an empty string. Comparing the complete text, line breaks included, is better than searching for fragments, because the order and the absence of blank lines are part of what is wanted.

@@ -7,7 +7,9 @@
  * are used. Grid columns are numbered with the internal columns first and the external columns
  * after them, and every column-aware override keeps that layout. Two parallel lookup tables, keyed
  * by signal index, supply datapoint text and allowed-value text. A group index of -1 selects the
- * general-signal table and any other value selects the controller-signal table.
+ * general-signal table and any other value selects the controller-signal table. The internal
+ * diagnostic tooltip combines both texts: the datapoint type comes first, and each allowed value
+ * follows on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 		/// Maps a signal index to its KNX datapoint description. isGeneral picks the general table,
 		/// which covers indexes 0..14, or the controller table, which covers 0..133. Any index
 		/// outside the chosen table returns an empty string. The indexes match those of
-		/// GetAllowedValues, so one index describes the same signal in both methods.
+		/// GetAllowedValues, so one index describes the same signal in both methods. The text also
+		/// heads the internal diagnostic tooltip.
 		/// </summary>
 		private string GetDPTString(int idxSignal, bool isGeneral)
 		{
@@ -266,6 +269,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the datapoint type and the allowed values of one signal into a multi-line tooltip.
+		/// An empty part adds no line, so two empty texts give an empty tooltip.
+		/// </summary>
+		private static string FormatSignalTooltip(string dpt, string allowedValues)
+		{
+			List<string> lines = new List<string>();
+
+			if (!String.IsNullOrEmpty(dpt))
+				lines.Add("DPT " + dpt);
+			if (!String.IsNullOrEmpty(allowedValues))
+				lines.AddRange(SplitAllowedValues(allowedValues));
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Splits an allowed-values text at the commas and semicolons that stand outside
+		/// parentheses. For example, "0-Off, 1-On" gives two items, while
+		/// "Threshold (25%, 50%, 75%, 100%)" stays one item.
+		/// </summary>
+		private static List<string> SplitAllowedValues(string allowedValues)
+		{
+			List<string> retList = new List<string>();
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < allowedValues.Length; i++)
+			{
+				char c = allowedValues[i];
+
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0 && (c == ',' || c == ';'))
+				{
+					retList.Add(allowedValues.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			// The last item has no separator after it.
+			retList.Add(allowedValues.Substring(start).Trim());
+
+			return retList;
+		}
+
 		#endregion
 
 		#region PUBLIC_METHODS
@@ -547,13 +597,16 @@
 		/// <summary>
 		/// Builds the tooltip for an internal object. The ME object list of the external side is
 		/// used with the same objIndex, so both tooltips assume that internal and external rows
-		/// share indexes. The text comes from this class's table and is looked up by
-		/// signalSpecIndex rather than signalIndex.
+		/// share indexes. The datapoint type and the allowed values come from this class's tables
+		/// and are looked up by signalSpecIndex rather than signalIndex.
 		/// </summary>
 		public override string GetInternalDiagnosticTooltip(int objIndex)
 		{
 			Protocols.ME.MeObject t_meObject = new Protocols.ME.MeObject(mExternal._meObjects[objIndex]);
-			return GetAllowedValues(t_meObject.groupID, t_meObject.signalSpecIndex);
+			string dpt = GetDPTString(t_meObject.signalSpecIndex, t_meObject.groupID == -1);
+			string values = GetAllowedValues(t_meObject.groupID, t_meObject.signalSpecIndex);
+
+			return FormatSignalTooltip(dpt, values);
 		}
 		#endregion
 
@@ -561,7 +614,9 @@
 		/// Returns readable allowed-value text for a signal. A groupId of -1 selects the general
 		/// table; any other value selects the controller table. An index missing from the chosen
 		/// table returns an empty string. The indexes line up with GetDPTString, and
-		/// CreateKNXMEObject passes both the same group and signal index.
+		/// CreateKNXMEObject passes both the same group and signal index. The internal diagnostic
+		/// tooltip breaks the text at commas and semicolons outside parentheses, so a comma that
+		/// belongs inside one value has to stand in parentheses.
 		/// </summary>
 		private string GetAllowedValues(int groupId, int signalSpecIndex)
 		{
